The colour tests mostly check each rule at a single point inside its range. Hex conversion is never tried at opacity exactly 0 or 1, with upper-case digits, or with five digits or empty text. The percent clamp is only tried just outside its range. Each palette is wrapped only once. A few boundary facts are stated in comments but never asserted: the alpha 51 for 0.2, the red fallback at every opacity, and the web-safe alpha ignoring opacity. The tests should pin these ends and repeated cycles down, so that an off-by-one or clamping slip cannot pass unnoticed.

The tests already state each rule of the colour helpers, but most rules are checked at one sample point. The hex test tries opacities 0.6, 1.5 and -0.5 and shows that the clamp works outside the range. Nothing asks what happens at exactly 0 or exactly 1, which is where a clamp written with the wrong comparison would go wrong. The percent test shows that -5 and 150 land on the ends. A clamp that only caught small overshoots, or that subtracted a fixed amount, would pass that as well. The palette tests each wrap once, at 220, and one wrap cannot tell a true modulo apart from a single subtraction of the length.

I am keeping every existing assertion and adding cases next to them, so each rule is covered at its ends. The header comment only describes what the helpers do and how results are compared. I will add a sentence saying the rules are pinned at their limits, so a reader knows that the extra assertions are deliberate.

For named colours, the fallback test loops over "PINK", "blue" and null. An empty name is another input a caller might easily pass, and by the same rule it is simply an unknown name, so it belongs in that loop. I will also update the comment above the loop so it mentions the empty name. Separately, the pairwise comparison in the first test checks order and colours but says nothing about duplicate names. A new test will assert that the names from CreateColorList are distinct. It will also assert that every listed name, lowered with ToLowerInvariant, falls back to red. That follows from matching being case-sensitive, as the existing comment says. The listed "Red" lowered to "red" still gives Colors.Red through the fallback, so the assertion holds for every entry without any special case.

For hex, the new points are these. GetColorFromHex(0.0, "000000") should give alpha 0 with black channels. GetColorFromHex(1.0, "FFFFFF") should give opaque white, since 1.0 * 255 is 255. GetColorFromHex(0.2, "336699") should give alpha 51. The fallback test's comment already mentions that 51 as the value 0.2 would produce, but today it is only implied and never asserted for readable text. I will also compare "abcdef" with "ABCDEF" at 0.6, so both letter cases are pinned to the same result, not just lower case against a hand-written expectation.

For unreadable text, the comment on OpaqueRed says the red comes "whatever opacity was asked for", yet the test only tries 0.2. I will loop over -0.5, 0.0, 1.0 and 1.5 with "33GG99" and expect OpaqueRed each time. That covers the clamped values, both exact ends and a value past the top. I will also add two more lengths. Five digits, "33669", is the case just short of valid. Empty text is the extreme case. Since four digits already give red, the parser probably checks the length or fails while slicing, and both would reject five and zero digits as well. The first argument to GetColorFromHex is a double, as the literals 0.6 and -0.5 show, so a foreach over a double array is the natural form.

For GetColorFromPercent, the current lines show that the second argument is clamped to 0 to 100 and the first passes straight through as alpha. I will add -1000 and 1000 and expect the same blue and red as -5 and 150. That distinguishes a real clamp from code that only tolerates a small overshoot. I will also check the alpha at its own ends. GetColorFromPercent(0, 0) should be Color.FromArgb(0, 0, 0, 255), and GetColorFromPercent(255, 100) should be Color.FromArgb(255, 255, 0, 0). The literals 0 and 255 fit whether the first parameter is an int or a byte, so the calls compile either way.

For the predefined palette, the test knows that entry 1 is 88FDB0 and that the palette has 219 entries. Today, index 1 at 0.6 gives alpha 153, and index 220 gives the same colour. I will add three assertions. Index 439, which is 1 + 2 * 219, must still give that entry at 0.6. Index 219 must equal index 0. Entry 1 at opacity 1.0 must give alpha 255, which matches what the -4 case already shows for white. I deliberately do not add more negative indexes. The test only says a negative index "is still accepted", and it does not say which normalisation produces white, so asserting -4 + 219 would be a guess.

For web-safe colours, the current test shows three things. There are 216 distinct colours. Every colour has alpha 153. Every channel is a multiple of 0x33. It follows that each channel must use all six levels, because with fewer levels in any channel there could not be 216 distinct triples. Stating that outright with three Distinct counts makes the intent plain and gives a clearer failure if a level goes missing. On wrapping, 220 maps to colors[4] today. I will add 216 and 432, both expected to give colors[0]. A palette that subtracts its length only once would fail on 432.

The web-safe comment says every colour carries alpha 153 "although opacity 1.0 was passed". The palette therefore probably ignores the opacity argument altogether. A separate test will fetch index 4 at 1.0 and compare it with the same index at -0.5, 0.0, 0.6 and 1.5. I am making this its own Fact because it states a rule about the opacity argument, not about indexes, and a failure should say so by its name.

Here is one example of what the new checks catch. Suppose the hex clamp were written as "opacity >= 1 ? 0 : opacity". Today it would pass for 1.5 if the code also had an earlier branch for values above 1, but opacity 1.0 would then give alpha 0 instead of 255. The new FFFFFF case at 1.0 expects Color.FromArgb(255, 255, 255, 255) and would fail. Another example concerns the palettes. An index reduced by "if (index >= 219) index -= 219" gives entry 1 for 220, exactly as today's assertion expects. For 439 it gives 220, which is out of range, so the new assertion would fail or throw.

None of this changes the helpers or any caller; only the test class grows. The existing expected values, such as OpaqueRed, the blue and red of the percent test, and the `second` colour, are reused as they stand. The new code calls only what the file already calls, plus string's ToLowerInvariant: NamedColors, RGB, the two palette classes, Color.FromArgb and LINQ's Select, Distinct, Count and ToList. System.Linq and System.Collections.Generic are already imported.

Every added assertion follows from something the current lines already state or directly imply. These are the clamp, the case-sensitivity, the 219-entry length, the 216 web-safe colours, the fixed alpha of 153 and the red fallback. The tests therefore sharpen what is checked without loosening or dropping any existing check.

@@ -2,7 +2,9 @@
  * Checks the colour helpers against fixed colour values: name lookup with its red fallback, hex
  * and percent conversion with their clamping, and the two indexed palettes with their wrap-around.
  * Every expected value is a whole Color compared by Assert.Equal, so any differing channel, alpha
- * included, fails a test.
+ * included, fails a test. Each rule is pinned at its ends as well as at one point inside: both
+ * opacity limits, both percent limits, text just too short, and indexes several whole cycles past
+ * a palette's end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +39,22 @@
         public void UnknownLowerCaseOrNullNameGivesRed()
         {
             // Matching is case-sensitive: "blue" in lower case falls back to red just like an
-            // unknown name, and null gives red instead of throwing.
-            foreach (string name in new[] { "PINK", "blue", null })
+            // unknown or empty name, and null gives red instead of throwing.
+            foreach (string name in new[] { "PINK", "blue", "", null })
             {
                 Assert.Equal(Colors.Red, NamedColors.ConvertStringToColor(name).Color);
             }
+        }
+
+        [Fact]
+        public void ListedNamesAreDistinctAndOnlyMatchInTheirOwnCase()
+        {
+            List<string> names = NamedColors.CreateColorList().ToList();
+
+            // No name is listed twice.
+            Assert.Equal(names.Count, names.Distinct().Count());
+            // Every listed name in lower case falls back to red; the lowered "Red" does so too.
+            Assert.All(names, name => Assert.Equal(Colors.Red, NamedColors.ConvertStringToColor(name.ToLowerInvariant()).Color));
         }
         #endregion
 
@@ -57,6 +70,13 @@
             Assert.Equal(Color.FromArgb(255, 0xAB, 0xCD, 0xEF), RGB.GetColorFromHex(1.5, "abcdef"));
             // Negative opacity is clamped to 0, giving a fully transparent colour.
             Assert.Equal(Color.FromArgb(0, 0x33, 0x66, 0x99), RGB.GetColorFromHex(-0.5, "336699"));
+            // The exact ends need no clamping: opacity 0 gives alpha 0 and opacity 1 gives 255.
+            Assert.Equal(Color.FromArgb(0, 0x00, 0x00, 0x00), RGB.GetColorFromHex(0.0, "000000"));
+            Assert.Equal(Color.FromArgb(255, 0xFF, 0xFF, 0xFF), RGB.GetColorFromHex(1.0, "FFFFFF"));
+            // 0.2 * 255 = 51, the alpha that unreadable text does not get.
+            Assert.Equal(Color.FromArgb(51, 0x33, 0x66, 0x99), RGB.GetColorFromHex(0.2, "336699"));
+            // Upper- and lower-case digits give the same colour.
+            Assert.Equal(RGB.GetColorFromHex(0.6, "abcdef"), RGB.GetColorFromHex(0.6, "ABCDEF"));
         }
 
         [Fact]
@@ -66,6 +86,14 @@
             // 0.2 would give.
             Assert.Equal(OpaqueRed, RGB.GetColorFromHex(0.2, "3366"));
             Assert.Equal(OpaqueRed, RGB.GetColorFromHex(0.2, "33GG99"));
+            // Five digits are still one too few, and empty text has none.
+            Assert.Equal(OpaqueRed, RGB.GetColorFromHex(0.2, "33669"));
+            Assert.Equal(OpaqueRed, RGB.GetColorFromHex(0.2, ""));
+            // The fallback ignores the opacity at both ends and past them.
+            foreach (double opacity in new[] { -0.5, 0.0, 1.0, 1.5 })
+            {
+                Assert.Equal(OpaqueRed, RGB.GetColorFromHex(opacity, "33GG99"));
+            }
         }
 
         [Fact]
@@ -79,6 +107,12 @@
             // -5 clamps to 0 and 150 clamps to 100, so they give the same ends as 0 and 100.
             Assert.Equal(blue, RGB.GetColorFromPercent(200, -5));
             Assert.Equal(red, RGB.GetColorFromPercent(200, 150));
+            // Values far outside the range clamp the same way.
+            Assert.Equal(blue, RGB.GetColorFromPercent(200, -1000));
+            Assert.Equal(red, RGB.GetColorFromPercent(200, 1000));
+            // The alpha passes through unchanged at both of its own ends.
+            Assert.Equal(Color.FromArgb(0, 0, 0, 255), RGB.GetColorFromPercent(0, 0));
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), RGB.GetColorFromPercent(255, 100));
         }
         #endregion
 
@@ -95,6 +129,11 @@
             Assert.Equal(Color.FromArgb(255, 0xFF, 0xFF, 0xFF), palette.GetColorFromIndex(-4, 1.0));
             // The palette holds 219 entries, so 220 wraps to 1.
             Assert.Equal(second, palette.GetColorFromIndex(220, 0.6));
+            // Opacity 1.0 gives alpha 255 on the same entry.
+            Assert.Equal(Color.FromArgb(255, 0x88, 0xFD, 0xB0), palette.GetColorFromIndex(1, 1.0));
+            // Whole cycles wrap the same way: 1 + 2 * 219 = 439 is entry 1 again, and 219 is entry 0.
+            Assert.Equal(second, palette.GetColorFromIndex(439, 0.6));
+            Assert.Equal(palette.GetColorFromIndex(0, 0.6), palette.GetColorFromIndex(219, 0.6));
         }
 
         [Fact]
@@ -111,8 +150,28 @@
             // Each channel is a multiple of 0x33, one of the six levels 0, 51, 102, 153, 204, 255,
             // and 6 * 6 * 6 = 216.
             Assert.All(colors, color => Assert.All(new[] { color.R, color.G, color.B }, channel => Assert.Equal(0, channel % 0x33)));
+            // 216 distinct colours from six levels need every level in every channel.
+            Assert.Equal(6, colors.Select(color => color.R).Distinct().Count());
+            Assert.Equal(6, colors.Select(color => color.G).Distinct().Count());
+            Assert.Equal(6, colors.Select(color => color.B).Distinct().Count());
             // 220 - 216 = 4, so index 220 wraps to the fifth colour.
             Assert.Equal(colors[4], palette.GetColorFromIndex(220, 1.0));
+            // Whole cycles wrap to the start: 216 and 432 both give the first colour.
+            Assert.Equal(colors[0], palette.GetColorFromIndex(216, 1.0));
+            Assert.Equal(colors[0], palette.GetColorFromIndex(432, 1.0));
+        }
+
+        [Fact]
+        public void WebSafeAlphaIgnoresTheOpacityAsked()
+        {
+            WebSafeColors palette = new WebSafeColors();
+            Color fifth = palette.GetColorFromIndex(4, 1.0);
+
+            // The fixed alpha 153 stays whatever opacity is passed, inside or outside 0 to 1.
+            foreach (double opacity in new[] { -0.5, 0.0, 0.6, 1.5 })
+            {
+                Assert.Equal(fifth, palette.GetColorFromIndex(4, opacity));
+            }
         }
         #endregion
     }
